The surface helpers in C3DSurface repeat themselves. The non-volume and volume name lists are two copies of the same enumeration, differing only in one flag test. The three existence checks spell out an if/else around a single Contains call. Both LISP commands that take entity handles repeat the hex-handle-to-ObjectId conversion. Two commands repeat the "all arguments are strings" loop and its message. Changing any of these means changing every copy and keeping them in step. This should be tidied so each piece of logic exists once, with no change to what the LISP functions or public helpers return or print.

Several blocks in this class are near-copies of each other. GetSurfaceLst and GetSurfacaeLstVol share the same body. Each fetches the surface ids from the active Civil document and skips the transaction when there are none. Each opens every surface for read, keeps the name when the `IsVolumeSurface` test passes, commits, sorts and returns the list. The only difference is `if (!isVolSurf)` in one and `if (isVolSurf)` in the other. GetSurfaceLst also has a comment explaining that the two methods keep opposite sets from the same id collection. That comment only exists because the logic is duplicated.

My plan is to move that body into one private method that takes a boolean for which kind of surface to keep. The filter becomes `surf.IsVolumeSurface == volumeSurfaces`. GetSurfaceLst passes false and GetSurfacaeLstVol passes true. Both public names and signatures stay as they are, because the rest of the program calls them directly. Tests expect `{ "EG", "FG" }` from one and `{ "Cut" }` or an empty list from the other. I keep the culture-sensitive sort note, since the shared helper still uses the default `Sort()`.

I could also fold the name filter into a predicate or a LINQ query. A plain boolean is enough for a two-way choice, though, and keeps the loop in the file's existing style. It also avoids adding a LINQ import just for this.

Exist, ExistVol and ExistSty each copy a list into a local and then run `if (list.Contains(x)) return true; else return false;`. That is just the value of Contains. Each body can become a single `return ...Contains(...)` line. I keep Exist's comment about case-sensitive matching and the exclusion of volume surfaces, because both still hold. ExistVol stays an instance method, since tests call it as `new C3DSurface().ExistVol(...)`.

For example, take a drawing with surfaces "EG", "FG" and a volume surface "Cut". Today `Exist("EG")` builds `["EG", "FG"]`, finds "EG" and takes the true branch. Afterwards the same list is built by the shared helper, and Contains returns true directly. `ExistVol("EG")` builds `["Cut"]` and returns false either way.

The second duplication is the handle conversion. AddSurfBoundary parses the handle string as hex with `Convert.ToInt64(handle, 16)`, wraps it in a `Handle`, and asks `db.GetObjectId(false, h, 0)`. The comments around those lines explain the hex parsing and the meaning of the false flag and the zero. AddSurfContours does exactly the same for each handle in its list, with the same three calls and no comments. I plan to add one private helper that takes the database and the handle string and returns the ObjectId. The explanatory comments move into it, and both call sites use it.

In AddSurfBoundary the call stays inside the transaction, where the conversion happens today. In AddSurfContours it stays inside the loop over the handle indexes, feeding `objColl.Add`. A handle like "2A3" still parses to 675 and resolves to the same id. A non-hex string still throws a FormatException. That exception propagates to the existing catch blocks, which set the result to false. So the error path and the return value do not change.

The third duplication is the argument type check. GetTinVolumeSurf loops over seven items and AddSurfBoundary loops over two. Both compare `TypeCode` with `RTSTR`, both print "\nInvalid argument. All arguments at strings. " on the first mismatch, and both return early. The only differences are the count and what the early return gives: `result` (still null at that point) in one, `false` in the other.

I plan a private helper that takes the editor, the typed-value array and the count. It prints that exact message on the first non-string and returns false, or returns true when all pass. Each caller keeps its own early return, so GetTinVolumeSurf still returns null and AddSurfBoundary still returns false. The message text, including its wording, is copied character for character, because LISP users may match on what they see at the command line.

I am leaving AddSurfContours' argument checking as it is. It has a different shape: a string, then a list-begin marker, then handles up to a list-end marker, with messages that name the handle list. Forcing it through the same helper would either change its messages or need extra parameters, and it would not become simpler. The same goes for the separate too-few and too-many checks on argument counts. Their messages differ between the two functions, and merging them would alter output.

Edge cases to confirm:
- With no surfaces, the shared list helper still skips the transaction and returns an empty list, so both wrappers return empty lists and both existence checks return false.
- With a mix of surfaces, each surface lands in exactly one of the two lists, as now, because the boolean comparison partitions on the same flag.
- The argument helper is only called after each caller has verified the array length (exactly seven, or exactly two). Indexing `args[i]` for `i < count` therefore cannot go out of range, just as the inline loops could not.
- GetStyle fallback, surface creation and boundary/contour definitions are not touched.

I checked the new helpers' dependencies. `Editor`, `TypedValue`, `Database`, `Handle` and `ObjectId` are all already used in this class under its existing imports, so nothing new needs importing. The helpers are private, so no other file can come to depend on them, and the class's public surface stays the same.

Tests should pin down that the existing expectations still hold after the refactor:
- GetSurfaceLst returns only non-volume names in sorted order, and GetSurfacaeLstVol only volume names.
- Exist, ExistVol and ExistSty give the same answers for present and absent names.
- GetSurfaceId still returns handle "51" for "EG" and a null id for an unknown name.

Beyond those, a useful addition would be a drawing with both kinds of surfaces, to show that no name appears in both lists. Another would be a LISP call with a non-string argument, to confirm the warning text and the nil or false result are unchanged.

@@ -54,40 +54,18 @@
         {
             // List.Contains compares strings case-sensitively, so "EG" does not match "eg". Volume
             // surfaces are excluded, so their names always give false here.
-            List<string> surfLst = GetSurfaceLst();
-            if (surfLst.Contains(surfName))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetSurfaceLst().Contains(surfName);
         }
 
         // Same as above except Volume Surfaces
         public bool ExistVol(string surfName)
         {
-            List<string> surfLst = GetSurfacaeLstVol();
-            if (surfLst.Contains(surfName))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetSurfacaeLstVol().Contains(surfName);
         }
         // returns boolean if surface style is found
         public static bool ExistSty(string surfStyName)
         {
-            List<string> surfStyLst = GetSurfStyLst();
-            if (surfStyLst.Contains(surfStyName))
-            {
-                return true;
-            }
-
-            return false;
+            return GetSurfStyLst().Contains(surfStyName);
         }
         //  Method to get Surface ID
         public static ObjectId GetSurfaceId(string surfName)
@@ -114,6 +92,19 @@
         // Method to return surface names of drawing.
         // Does not include Volume surfaces, use GetSurfacaeLstVol.
         public static List<string> GetSurfaceLst ()
+        {
+            return GetSurfaceNames(false);
+        }
+
+        // Method to get Volume Surface Names
+        public static List<string> GetSurfacaeLstVol()
+        {
+            return GetSurfaceNames(true);
+        }
+
+        // Returns the sorted names of the volume surfaces (volumeSurfaces true) or of all other
+        // surfaces (volumeSurfaces false).
+        private static List<string> GetSurfaceNames(bool volumeSurfaces)
         {
             List<string> surfNameLst = new List<string>();
 
@@ -128,10 +119,8 @@
                     {
                         // cast surface and get name
                         Surface surf = (Surface)Tx.GetObject(id, OpenMode.ForRead);
-                        // Only non-volume surfaces are kept; GetSurfacaeLstVol keeps the opposite
-                        // set from the same id collection.
-                        bool isVolSurf = surf.IsVolumeSurface;
-                        if (!isVolSurf)
+                        // Only surfaces whose volume flag matches the request are kept.
+                        if (surf.IsVolumeSurface == volumeSurfaces)
                         {
                             surfNameLst.Add(surf.Name);
                         }
@@ -146,33 +135,30 @@
             return surfNameLst;
         }
 
-        // Method to get Volume Surface Names
-        public static List<string> GetSurfacaeLstVol()
-        {
-            List<string> surfNameLst = new List<string>();
-
-            CivilDocument civilDoc = CivilApplicationManager.ActiveCivilDocument;
-            ObjectIdCollection idLst = civilDoc.GetSurfaceIds();
-            if (idLst.Count > 0)
-            {
-                using (Transaction Tx = AutoCADApplicationManager.StartTransaction())
-                {
-                    foreach (ObjectId id in idLst)
-                    {
-                        // cast surface and get name
-                        Surface surf = (Surface)Tx.GetObject(id, OpenMode.ForRead);
-                        bool isVolSurf = surf.IsVolumeSurface;
-                        if (isVolSurf)
-                        {
-                            surfNameLst.Add(surf.Name);
-                        }
-                    }
-                    Tx.Commit();
-                }
-            }
-            // Sort
-            surfNameLst.Sort();
-            return surfNameLst;
+        // Converts a hex handle string, e.g. "2A3" (675), to the ObjectId of the entity in db.
+        // A non-hex string throws a FormatException.
+        private static ObjectId GetIdFromHandle(Database db, string handle)
+        {
+            long hval = Convert.ToInt64(handle, 16);
+            Handle h = new Handle(hval);
+            // false means the id is not created when the handle is absent; the last
+            // argument is the reserved identifier, passed as 0.
+            return db.GetObjectId(false, h, 0);
+        }
+
+        // Checks that the first count arguments are strings. Prints the shared message and
+        // returns false at the first one that is not.
+        private static bool CheckStringArgs(Editor ed, TypedValue[] args, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (args[i].TypeCode != RTSTR)
+                {
+                    ed.WriteMessage ("\nInvalid argument. All arguments at strings. ");
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Method to return a list of surface style names
@@ -236,13 +222,9 @@
             
             // check arguments valid
             TypedValue[] array = resbuf.AsArray();
-            for (int i = 0; i < 7; i++)
-            {
-                if (array[i].TypeCode != RTSTR)
-                {
-                    ed.WriteMessage ("\nInvalid argument. All arguments at strings. ");
-                    return result;
-                }
+            if (!CheckStringArgs(ed, array, 7))
+            {
+                return result;
             }
             string baseSurfName;
             string compSurfName;
@@ -373,13 +355,9 @@
             
             // check arguments valid
             TypedValue[] array = resbuf.AsArray();
-            for (int i = 0; i < 2; i++)
-            {
-                if (array[i].TypeCode != RTSTR)
-                {
-                    ed.WriteMessage ("\nInvalid argument. All arguments at strings. ");
-                    return false;
-                }
+            if (!CheckStringArgs(ed, array, 2))
+            {
+                return false;
             }
             string baseSurfName;
             string handle;
@@ -401,14 +379,9 @@
 
                 using (Transaction Tx = AutoCADApplicationManager.StartTransaction())
                 {
-                    // Convert handle to Objktid
-                    long hval = Convert.ToInt64(handle, 16);
-                    // The handle string is parsed as hex, e.g. "2A3" gives 675. A non-hex string
-                    // throws a FormatException, which ends in a false result.
-                    Handle h = new Handle(hval);
-                    // false means the id is not created when the handle is absent; the last
-                    // argument is the reserved identifier, passed as 0.
-                    ObjectId id = db.GetObjectId(false, h, 0);
+                    // Convert handle to Objktid. A non-hex string throws a FormatException,
+                    // which ends in a false result.
+                    ObjectId id = GetIdFromHandle(db, handle);
 
                     // Get Surface readt to edit
                     foreach (ObjectId surfId in civilDoc.GetSurfaceIds())
@@ -542,10 +515,7 @@
                         // get handle string
                         h = Convert.ToString(((TypedValue)resBufArray.GetValue(i)).Value);
                         
-                        long hval = Convert.ToInt64(h, 16);
-                        Handle han = new Handle(hval);
-                        ObjectId id = db.GetObjectId(false, han, 0);
-                        objColl.Add(id);
+                        objColl.Add(GetIdFromHandle(db, h));
                     }
                     // get surface edit mode
                     ObjectId surfId = GetSurfaceId(surfaceName);
